The rate given to the damage absorber keeps shrinking as level and luck go up, and nothing lets a designer say how low it may go. With a high level and a lot of luck it gets close to zero, which makes the armament hard to balance. Please add an optional lower limit for that rate, adjustable in the Inspector and from code while the game runs, with a change from code taking effect immediately. The limit must hold whether level or luck was set last. Anyone who sets no limit should get exactly the rates they get today.

The rate handed to the absorber is one divided by the level rate times the luck shift, plus one. The level rate is clamped between 0.5 and 10, but the luck shift is just 1 plus 0.05 per luck level, with no upper bound. The product can therefore keep growing, and the rate sinks towards zero. The clamp on the level rate looks like a balance limit, but it acts on only one of the two factors, so it cannot promise anything about the final number.

Some values make this concrete. A level rate of 3 with luck 4 gives 1 / (3 * 1.2 + 1), about 0.217. A level rate of 5 with the same luck gives 1 / 7, about 0.143, and a level rate of 10 gives 1 / 13, about 0.077. A smaller rate probably means that less damage gets through, though that is decided in DamageAbsorber and I infer it from the way levels and luck are meant to help. Either way, the designer has no control over where the descent stops.

I could tighten the upper clamp on the level rate, or cap the luck shift. Neither does the job: a cap on one factor still lets the other move the result, and it would change the outcome for everyone already playing at those values. What a designer wants to state is the lowest acceptable rate, so the limit belongs on the finished quotient, after both factors are combined.

That leads to a small restructuring. The same quotient is currently written out in both SetAbsorbRate and SetLuckLevel, and a limit put in only one of them would vanish as soon as the other ran. I move the calculation into one private method, ApplyAbsorbRate, and have both setters call it after storing their own factor. The order of level and luck calls then makes no difference to whether the limit holds.

The limit itself is a serialized private float, itsMinAbsorbRate, with 0 as its default at the declaration, so the Inspector can edit it. For code there is a public SetMinAbsorbRate, which stores the value and immediately reapplies the rate. The game obtains this action through Armament<ArmDamageabsorbAction>("Damageabsorb") and keeps it in a typed variable, so such a method is easy to reach from there. Like SetLuckLevel, it uses the absorber directly and relies on that reference having been found already.

Zero has to mean no limit at all, not merely a very low one. Taking the larger of the quotient and zero would look harmless, but a luck level below -20 makes the shift negative, and the quotient can then be negative too. That input is unlikely, yet I would rather not alter any existing result, so the comparison happens only when the minimum is above zero. A negative minimum is treated the same way, as no limit. At the other end I hold the minimum to 1, because the formula never exceeds 1 for ordinary luck. I do this where the value is used, not in the setter, so a number typed into the Inspector gets the same treatment.

With a minimum of 0.2, a level rate of 3 and luck 4 still gives about 0.217, since that is already above the limit. A level rate of 5 with luck 4 gives 0.2 where it gives about 0.143 today. With the minimum left at 0, both cases come out as they do now. The worked examples in the comments assume that there is no minimum, so they need to say so, and the description at the top of the file should mention the option.

A test should pin down the rate the absorber receives: unchanged values with no minimum, the limit holding after a luck change as well as after a level change, an immediate update when SetMinAbsorbRate is called, and a return to the plain formula when the minimum goes back to 0. A minimum above 1 should behave as 1, and a negative one as none.

@@ -2,8 +2,8 @@
  * Switches a DamageAbsorber on the same object on and off. Awake finds the absorber. Start
  * registers it with a LifeManager on the parent, if one exists, and sets its rate from the runtime
  * level. The rate handed to the absorber is 1 / (level rate * luck shift + 1), so higher levels
- * and luck give smaller values. TriggerOn toggles the absorber, and TriggerOut only switches it
- * off.
+ * and luck give smaller values. An optional minimum, off by default, keeps the rate from falling
+ * below a chosen value. TriggerOn toggles the absorber, and TriggerOut only switches it off.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
     private DamageAbsorber itsDamageAbsorber;
     private float itsAbsorbRate;
     private float itsLuckShift;
+    // Lowest rate handed to the absorber, whatever the level and luck. 0 means no minimum. The
+    // default is set here and not in Awake, so that a value from the Inspector is kept.
+    [SerializeField]
+    private float itsMinAbsorbRate = 0f;
     private bool isPowerActive;
     public ArmDamageabsorbAction() : base()
     {
@@ -47,16 +51,37 @@
     private void SetAbsorbRate(float theValue)
     {
         this.itsAbsorbRate = Mathf.Clamp(theValue, 0.5f, 10f);
-        // For example, level 3 with luck 0 gives 1 / (3 + 1) = 0.25. Level 0 clamps to 0.5 and
-        // gives 1 / 1.5 ≈ 0.667.
-        this.itsDamageAbsorber.SetAbsorbRate(1f / (this.itsAbsorbRate * this.itsLuckShift + 1f));
+        this.ApplyAbsorbRate();
+    }
+    /// <summary>
+    /// Sets the lowest rate that level and luck can lead to, and applies it at once. 0 or less
+    /// means no minimum, and values above 1 count as 1.
+    /// </summary>
+    public void SetMinAbsorbRate(float theValue)
+    {
+        this.itsMinAbsorbRate = theValue;
+        this.ApplyAbsorbRate();
+    }
+    private void ApplyAbsorbRate()
+    {
+        float myRate;
+        // For example, with no minimum, level 3 with luck 0 gives 1 / (3 + 1) = 0.25. Level 0
+        // clamps to 0.5 and gives 1 / 1.5 ≈ 0.667.
+        myRate = 1f / (this.itsAbsorbRate * this.itsLuckShift + 1f);
+        // The upper bound is checked here, so that it covers values from the Inspector too.
+        if (this.itsMinAbsorbRate > 0f)
+        {
+            myRate = Mathf.Max(myRate, Mathf.Min(this.itsMinAbsorbRate, 1f));
+        }
+        this.itsDamageAbsorber.SetAbsorbRate(myRate);
     }
     public override void SetLuckLevel(int theLevel)
     {
-        // Each luck level adds 5%. At level rate 3, luck 4 gives 1 / (3 * 1.2 + 1) ≈ 0.217. Both
-        // factors are kept, so whichever setter runs last combines them.
+        // Each luck level adds 5%. At level rate 3 with no minimum, luck 4 gives
+        // 1 / (3 * 1.2 + 1) ≈ 0.217. Both factors are kept, so whichever setter runs last combines
+        // them.
         this.itsLuckShift = 1f + theLevel * 0.05f;
-        this.itsDamageAbsorber.SetAbsorbRate(1f / (this.itsAbsorbRate * this.itsLuckShift + 1f));
+        this.ApplyAbsorbRate();
     }
     public override void TriggerOn()
     {
